Pgm gives poor errors when something is wrong with its data. Asking a default Pgm for HasSectors or SectorCount ends in a bare NullReferenceException, a null sector list is reported against an argument name that Pgm does not have, and an unreadable saved value fails without saying which entry is at fault.

Each case should explain itself: an InvalidOperationException for the missing list, an ArgumentNullException naming sectors, and a SerializationException naming the saved entry and its expected type, keeping any conversion error as the inner exception. Valid input, the saved format and a null saved list must behave as now.

Pgm is a struct, so a default value can exist without any constructor having run. In that state mSectors is null, and both HasSectors and SectorCount read mSectors.Count directly. The comment above them admits that the result is a NullReferenceException. That exception tells the person reading a log nothing about the real mistake, which is that the programming settings were never built. The other two weak spots are of the same sort: a failure does happen, but the information needed to act on it is lost.

For the two properties I have to choose between answering false and zero, and failing with a better message. Answering quietly would make a value that was never set up look like a valid Pgm with an empty list, and it would turn a failure into a normal result. I prefer to keep it a failure and throw InvalidOperationException through one private accessor that both properties share. Sectors itself is not routed through that accessor, because it returns null on a default value today and writing such a value out should keep working. The remark on IsCommunicationSupported, which says the sector properties have no null guard, has to change as well, since it stops being true.

The six-argument constructor passes sectors straight to the List copy constructor. A null there already gives an ArgumentNullException, but it is raised by the framework, and its parameter name is collection. Nobody calling Pgm has an argument called collection. Checking sectors first keeps the exception type and corrects the name, and the message can say that an empty list is the right way to express no sectors. I do not want to treat null as empty, because that would accept input that is refused today. The callers I know of pass a list they have gathered, probably never null, so they should not notice.

The serialization constructor is the least helpful place. A missing entry is fine already, because SerializationInfo throws a SerializationException that names the member. A present entry of the wrong kind is not: the conversion error surfaces as InvalidCastException, FormatException or OverflowException, and none of these mentions the entry. With six entries read in a row, and two of them bytes, the message alone does not say which one is bad.

Take a saved MaxSectors held as the integer 300. Under the present lines GetByte throws an OverflowException that only says the value does not fit an unsigned byte, and MaxCTOPgm would produce the same text. With the new lines it becomes a SerializationException reading "Saved Pgm value 'MaxSectors' cannot be read as System.Byte.", with the overflow kept as the inner exception. If the saved integer is 12, both the present and the new lines yield the byte 12.

One generic helper for all six entries is simpler than six separate try blocks, and it keeps each name next to its field. It means the two bytes go through GetValue with the byte type and not GetByte. For the standard converter both routes end in the same conversion, so good values come out equal. The difference is null: GetValue hands null back, and casting that to byte would raise a NullReferenceException. The helper therefore checks for null itself and refuses it only when the target type cannot hold it.

That test has to leave Sectors, CommunicationModeSupported and InterleavedQueueSize alone, since null is legal for all three. A default Pgm that is saved and restored must still come back with a null list, and then report the clear InvalidOperationException when its sectors are counted. I catch only the three conversion exceptions and rethrow everything else untouched, so a missing entry keeps its present error. The names and values being written do not change, so existing saved data stays readable.

Tests should pin down the InvalidOperationException from both properties on a default value, and the parameter name sectors for a null list. They should also cover MaxSectors saved as 300, as 12 and as null, checking the entry name in both failures and the inner exception for 300. A round trip with a null queue size and one of a default Pgm guard against the null check becoming too strict.

@@ -30,15 +30,16 @@
         public byte MaxCTOPgm { get { return mMaxCTOPgm; } }
         public List<Sector> Sectors { get { return mSectors; } }
         /// <summary>
-        /// These throw a NullReferenceException on a default(Pgm), because only the constructors
+        /// These throw an InvalidOperationException on a default(Pgm), because only the constructors
         /// create the list.
         /// </summary>
-        public bool HasSectors { get { return mSectors.Count > 0; } }
-        public int SectorCount { get { return mSectors.Count; } }
+        public bool HasSectors { get { return CreatedSectors.Count > 0; } }
+        public int SectorCount { get { return CreatedSectors.Count; } }
+        private List<Sector> CreatedSectors { get { if (mSectors == null) throw new InvalidOperationException("This Pgm has no sector list; build it with a constructor."); return mSectors; } }
         public CommunicationModeSupported CommunicationModeSupported { get { return mCommunicationModeSupported; } set { mCommunicationModeSupported = value; } }
         /// <summary>
-        /// Null means the communication mode was never given. HasSectors and SectorCount have no
-        /// such null guard.
+        /// Null means the communication mode was never given. HasSectors and SectorCount throw
+        /// instead when their list is null.
         /// </summary>
         public bool IsCommunicationSupported { get { return mCommunicationModeSupported != null; } }
         public byte? InterleavedQueueSize { get { return mInterleavedQueueSize; } set { mInterleavedQueueSize = value; } }
@@ -77,8 +78,9 @@
         public Pgm(PGM_MODE mode, byte maxsectors, byte maxctopgm, List<Sector> sectors, CommunicationModeSupported com, byte? queuesize)
             : this(mode, maxsectors, maxctopgm)
         {
+            if (sectors == null)
+                throw new ArgumentNullException("sectors", "Pass an empty list for a Pgm without sectors.");
             // This copies the caller's list, so later changes to that list do not reach this Pgm.
-            // A null argument throws an ArgumentNullException.
             mSectors = new List<Sector>(sectors);
             mCommunicationModeSupported = com;
             mInterleavedQueueSize = queuesize;
@@ -95,14 +97,14 @@
         /// <param name="context">The context that dictates who is asking for this object.</param>
         public Pgm(SerializationInfo info, StreamingContext context)
         {
-            mMode = (PGM_MODE)info.GetValue("Mode", typeof(PGM_MODE));
-            mMaxSectors = info.GetByte("MaxSectors");
-            mMaxCTOPgm = info.GetByte("MaxCTOPgm");
+            mMode = ReadValue<PGM_MODE>(info, "Mode");
+            mMaxSectors = ReadValue<byte>(info, "MaxSectors");
+            mMaxCTOPgm = ReadValue<byte>(info, "MaxCTOPgm");
             // The restored list is the deserialized instance itself, not a copy. Both nullable
             // members may come back null.
-            mSectors = (List<Sector>)info.GetValue("Sectors", typeof(List<Sector>));
-            mCommunicationModeSupported = (CommunicationModeSupported)info.GetValue("CommunicationModeSupported", typeof(CommunicationModeSupported));
-            mInterleavedQueueSize = (byte?)info.GetValue("InterleavedQueueSize", typeof(byte?));
+            mSectors = ReadValue<List<Sector>>(info, "Sectors");
+            mCommunicationModeSupported = ReadValue<CommunicationModeSupported>(info, "CommunicationModeSupported");
+            mInterleavedQueueSize = ReadValue<byte?>(info, "InterleavedQueueSize");
         }
 
         /// <summary>
@@ -120,6 +122,28 @@
             info.AddValue("InterleavedQueueSize", InterleavedQueueSize);
         }
 
+        /// <summary>
+        /// Reads one saved value. A value that does not fit the type throws a SerializationException
+        /// that names it; null is accepted only where the type can hold it.
+        /// </summary>
+        private static T ReadValue<T>(SerializationInfo info, string name)
+        {
+            object value;
+            try
+            {
+                value = info.GetValue(name, typeof(T));
+            }
+            catch (Exception ex)
+            {
+                if (ex is InvalidCastException || ex is FormatException || ex is OverflowException)
+                    throw new SerializationException(string.Format("Saved Pgm value '{0}' cannot be read as {1}.", name, typeof(T)), ex);
+                throw;
+            }
+            if (value == null && default(T) != null)
+                throw new SerializationException(string.Format("Saved Pgm value '{0}' is null but must be {1}.", name, typeof(T)));
+            return (T)value;
+        }
+
         #endregion
     }
 }
